The rank-up count-up handles its seven stats with seven near-identical blocks that differ only in which stat and which label they use. Each block repeats the five-step check and the full flash effect call, the counter reset repeats that check, and the sound branch works out the same thing from the counter being back at zero. A change to the flash or its rhythm has to be made in many spots, and one is easily missed. Please remove the repetition while keeping the counting, flashes, sounds and their timing exactly as they are now.

On every animation step, the present code adds one to m_FxTick, zeroes m_AnimTick and then works through max level, HP, attack, skill, defense, speed and power in turn. Each stat gets its own copy of the same shape: call TryIncreaseNewStat, and if it reports a move, check whether m_FxTick is at least 5.0f, and if so instantiate FX_Magic_YellowFlash_Small on that stat's label. Only three things vary between the copies: the current value, the target value and the label.

The cost is in maintenance. The effect type, m_EffectOffset and the trailing 5.0f argument are written out seven times, and the threshold comparison appears seven times inside the blocks and once more at the reset. The last argument of the effect call happens to be 5.0f as well, so someone who wants a different flash rhythm cannot safely search and replace the number. They have to read every occurrence and decide which of the two meanings it has.

The sound branch has a related awkwardness. It never asks whether this is a flash step; it asks whether m_FxTick equals 0.0f, which works only because the reset has already run by then. The rule that sounds accompany the flash step is therefore expressed through a side effect and depends on statement order. If the reset moved below that branch, the sounds would go silent without any compile error.

I want to decide once per step whether it is a flash step, immediately after the counter goes up, and keep the answer in a local called flashStep. The reset and the sound branch both read it. The stats go through a small private helper, StepStat, which takes the current value by reference, the target, the label's RectTransform, the flash decision and the shared changed flag. Update then has one line per stat, in the same order as before, so effects are created in the same order too.

An alternative would be arrays of current values, targets and labels with a loop over them. That would be shorter still, but the stats live in separate named fields that are passed by reference, and DisplayStats, which runs after the stepping, probably reads them by name. An array would mean copying values in and out or reshaping the fields, which is far more disturbance than this repetition deserves. I also considered moving the flash inside TryIncreaseNewStat, but that method has one clear job, stepping a number and reporting whether it moved, and its signature can stay as it is.

One detail in the helper matters: the order inside the condition. TryIncreaseNewStat has to come first and flash second, because && stops at the first false operand. Written the other way round, a stat would advance only on flash steps, and the first ordinary step would leave changedStats false and call AnimDone, cutting the count-up short. With the step on the left, every stat is always stepped and the flash decision only governs the effect. The target arrives by value and is handed on with ref, because the existing method asks for it that way; its comment describes it as a limit to compare against, so a local copy serves.

Take a step that starts with m_FxTick at 4, HP at 1004 with a target of 1150, and defense at 26 with a target of 26. Today the counter becomes 5, HP goes to 1005 and flashes, defense stays at 26 without a flash, the counter returns to 0, and both sounds play because it equals 0.0f. With the helper, the counter becomes 5 and flashStep is true, HP goes to 1005 and flashes, defense does not move and so does not flash, the counter returns to 0, and both sounds play because flashStep is true.

On the following step the counter goes from 0 to 1. Today HP moves to 1006, the inner check fails, no reset happens, and the counter is 1, so no sound plays. With the local, flashStep is false, HP still moves to 1006, and there is neither flash nor sound. The two sound conditions agree as long as the counter starts at zero or above, since it has just been incremented and can be zero afterwards only through the reset. Its initial value is probably the default zero, which is worth a quick check. When no stat moves on a flash step, the branch that calls AnimDone is still taken ahead of the sounds.

There is one small difference in evaluation: each label's rectTransform is now read on every step, where before it was read only when a flash was due. That is a plain property read on seven labels, and I see no visible effect from it. The comment on TryIncreaseNewStat also needs attention, because it speaks of seven calls in Update; those calls now go through the helper, so it should speak of the seven stats stepped there instead.

A test should pin down the rhythm more than the structure. Starting from a zero counter, four steps should produce no flash and no sound, and the fifth should produce one flash for each stat that moved plus the two sounds. It should include a stat already at its target, which must neither change nor flash, and confirm that stats advance by one on ordinary steps too, since that is what a swapped condition in the helper would break.

@@ -146,62 +146,21 @@
 				// m_FxTick counts steps. On the step where it reaches 5, each stat that moved gets
 				// a flash effect, and the counter then resets to zero.
 				m_FxTick += 1;
+				bool flashStep = m_FxTick >= 5.0f;
 
 				m_AnimTick = 0;
 
 				bool changedStats = false;
 
-				if( TryIncreaseNewStat( ref m_StatCurrMaxLevel , ref m_StatNewMaxLevel , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curMaxLevel.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrHP , ref m_StatNewHP , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curHP.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrAtt , ref m_StatNewAtt , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curAtt.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrSkl , ref m_StatNewSkl , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curSkl.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrDef , ref m_StatNewDef , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curDef.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrSpeed , ref m_StatNewSpeed , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curSpeed.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-				if( TryIncreaseNewStat( ref m_StatCurrPower , ref m_StatNewPower , ref changedStats ) )
-				{
-					if( m_FxTick >= 5.0f )
-					{
-						VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , txtStats_curPower.rectTransform , m_EffectOffset , 5.0f );
-					}
-				}
-
-				if( m_FxTick >= 5.0f )
+				StepStat( ref m_StatCurrMaxLevel , m_StatNewMaxLevel , txtStats_curMaxLevel.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrHP , m_StatNewHP , txtStats_curHP.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrAtt , m_StatNewAtt , txtStats_curAtt.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrSkl , m_StatNewSkl , txtStats_curSkl.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrDef , m_StatNewDef , txtStats_curDef.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrSpeed , m_StatNewSpeed , txtStats_curSpeed.rectTransform , flashStep , ref changedStats );
+				StepStat( ref m_StatCurrPower , m_StatNewPower , txtStats_curPower.rectTransform , flashStep , ref changedStats );
+
+				if( flashStep )
 				{
 					m_FxTick = 0.0f;
 				}
@@ -215,7 +174,7 @@
 				{
 					AnimDone();
 				}
-				else if( m_FxTick == 0.0f )
+				else if( flashStep )
 				{
 					Singleton<AudioManager>.Instance.PlaySoundAndForget( "ui_character_rankup_shine" );
 					Singleton<AudioManager>.Instance.PlaySoundAndForget( "ui_character_rankup_pop" );
@@ -227,7 +186,7 @@
 	/// <summary>
 	/// Steps i by one only while it is below iNew, so a target at or below the current value never
 	/// changes it. changed is only ever set to true, which lets one flag gather the result of all
-	/// seven calls in Update.
+	/// seven stats stepped in Update.
 	/// </summary>
 	bool TryIncreaseNewStat( ref int i , ref int iNew , ref bool changed )
 	{
@@ -242,6 +201,16 @@
 		return false;
 	}
 
+	// Steps one stat on every call; the flash on its label plays only if the stat moved and flash
+	// is set.
+	void StepStat( ref int current , int target , RectTransform label , bool flash , ref bool changed )
+	{
+		if( TryIncreaseNewStat( ref current , ref target , ref changed ) && flash )
+		{
+			VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small , label , m_EffectOffset , 5.0f );
+		}
+	}
+
 	public void ChangeTopConfig()
 	{
 		if( VillageManager.Instance != null )
